Saved XML session settings do not always come back as the user left them. Load ignores the PROVIDER value that Save writes and guesses the provider from the session name and leftover keys. A switch back to ExistingFile, or a cleared root node name, can be undone by values from an earlier save. Loading the same binder twice can also keep settings from the earlier parameters. Load should restore the provider and source that were saved, and each load should reflect only what the parameters hold. Settings stored without PROVIDER must still load as they do today.

Save writes PROVIDER on every call with `p.Set(PProvider, Provider)`, but Load never reads it. Load decides the provider from `SessionName` as base.Load left it. A non-blank name gives Session_Based and a blank one gives Custom. A Custom result then drops back to Session_Based when neither FILE nor XMLTEXT is present. That guess runs before the session name is resolved at the end of Load, so it rests on whatever value base.Load happened to leave.

Save also leaves some keys alone. It does not remove keys in general; it only calls `RemoveObjects`, and the comment above that call says it overwrites the existing setting. So the parameter object probably keeps keys from earlier saves. Two branches in Save skip writing a key and rely on Load's default instead. XMLDOCUMENTFROM is written only when the source is not ExistingFile, and ROOTNODENAME only when the name is not blank. If an earlier save stored either key, skipping it means the old value survives.

Take a custom NewFile setup saved with file a.xml and root name "root". That stores PROVIDER=Custom, XMLDOCUMENTFROM=NewFile, FILE=a.xml and ROOTNODENAME=root. The user then switches to ExistingFile with b.xml and saves into the same parameters. Save writes PROVIDER=Custom and FILE=b.xml but skips XMLDOCUMENTFROM. On the next Load, `GetEnum<XmlSource>` returns NewFile, the NewFile branch runs, and the action now creates a file where the user asked to open one. Clearing the root node name and saving has the same kind of problem: the guard skips the write, and "root" comes back.

The provider has the same weakness. Suppose a Custom setup is switched to Session_Based and saved with a blank session name. Save writes PROVIDER=Session_Based, and the `IsNullOrWhiteSpace` guard skips `SetSessionName`, while FILE stays from before. On Load the session name from base.Load is probably blank, so the guess says Custom, and the FILE key keeps it Custom. The stored PROVIDER=Session_Based is ignored.

The simplest correct source for the provider is the value Save already writes. When `p.Has(PProvider)`, I read it with `p.GetEnum<Provider>`, the same way the source is read with `GetEnum<XmlSource>` and stored with `Set`. I use Session_Based as the default so an unreadable value ends up where the old fallback would. In the example above, Load now returns Session_Based and then resolves the session name to the action's default, which is what the user chose. The existing derivation stays, unchanged, in the branch for settings that carry no PROVIDER key. Old settings keep loading exactly as before.

One alternative would be to keep guessing and add more rules, such as preferring Session_Based whenever a session name is recorded. That only moves the ambiguity around: a guess cannot tell "Session_Based with a blank name over stale FILE" from "Custom with a file". The stored choice can.

Honoring PROVIDER as it stands also means a stored Custom stays Custom even when neither FILE nor XMLTEXT is present. For ExistingFile and NewFile, Save writes FILE with the two-argument `Set`. The XML-text path goes through the three-argument `Set`, and that may omit a blank text. I still keep Custom there, because the user chose it. An empty custom document is a visible configuration problem. Silently switching to a session is worse, since it hides that problem.

For XMLDOCUMENTFROM I write the key for every custom source, ExistingFile included. The stored value stays the same kind Load already reads. Older settings that lack the key still default to ExistingFile, so nothing that reads the key breaks. The only alternative in reach would be deleting the key, but the only removal I know the parameter object offers is `RemoveObjects`, which handles objects, not keys. Writing the value is both simpler and exact. The comment in the custom branch of Load that says Save omits the key for ExistingFile becomes false, so I reword it. It should say that a missing key still means ExistingFile, for settings stored earlier.

ROOTNODENAME is written unconditionally with the two-argument `Set`, the same call FILE already uses even when `File` may be null. A cleared name then replaces the stored one, and Load's `GetString` returns the blank value instead of the stale "root". The comment about the blank root name being omitted goes away with the guard.

The remaining problem is a binder loaded twice. Load assigns only the fields of the chosen source. `AttributeCollection` is cleared only in the NewFile branch, and `NamespaceCollection` only for Custom. A binder that loads NewFile parameters and then ExistingFile parameters keeps the old root name, the overwrite flag, the default namespace and the attributes. A Session_Based load keeps the namespaces from the previous Custom load. Our document helper hands all of those fields to the document constructor whenever the provider is Custom, so stale values can reach real work.

I add a private helper that resets File, XmlText, the overwrite flag, the root node name and value, both default namespace fields, and both collections. Load calls it once after the provider is known and before the source-specific reads. The existing `Clear()` calls inside the branches become redundant but stay harmless, and their comments remain true. A caller will notice one difference: after a Session_Based load the custom fields are empty rather than whatever they held before. Derived binders call base.Load first and set only their own keys afterwards, so nothing they read is affected.

I update the header comment and the doc comment on `_Provider`, both of which state that Load does not read PROVIDER. The comment on deriving from `SessionName` moves into the legacy branch, where it still describes the code accurately. `CreateSessionFrom` is still read for both providers, as before. The session name is still resolved at the end of Load for both providers, and the Session_Based branch of Save stays as it is.

Tests should pin down several round trips through one parameter object. NewFile, then ExistingFile, then Load should give ExistingFile with b.xml. NewFile with a root name, cleared and saved again, should load a blank name. A Session_Based save over a Custom one, with a blank session name, should load Session_Based and the default session name. A parameter set built by hand without PROVIDER should reproduce the old derivation, both with and without FILE. Loading NewFile parameters and then ExistingFile parameters into one binder should leave no attributes, root values or namespaces behind.

@@ -1,10 +1,11 @@
 /*
  * Configures which XML document an action works on: either a named session, or a custom document
- * read from a file, created as a new file, or parsed from text. Load derives Provider from the
- * base session name and the presence of FILE or XMLTEXT, not from a stored PROVIDER value. It then
- * reads only the settings of the chosen source, turns stored namespace objects into name/value
- * pairs for editing, and resolves the session name. Save clears stored objects, writes PROVIDER
- * and either the custom source settings with namespaces or the session name. Derived binders call
+ * read from a file, created as a new file, or parsed from text. Load takes Provider from the stored
+ * PROVIDER value and, for settings saved without one, derives it from the base session name and
+ * the presence of FILE or XMLTEXT. It then clears every custom setting, reads only the settings of
+ * the chosen source, turns stored namespace objects into name/value pairs for editing, and
+ * resolves the session name. Save clears stored objects, writes PROVIDER and either the custom
+ * source settings with namespaces or the session name. Derived binders call
  * base.Load and base.Save first and then handle their own keys.
  */
 using System;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Provider is derived in Load rather than read back from the PROVIDER key that Save
-        /// writes.
+        /// Provider is read back from the PROVIDER key that Save writes. Only settings stored
+        /// without that key have it derived in Load.
         /// </summary>
         private Provider _Provider;
         private XmlSource _CreateSessionFrom;
@@ -140,34 +141,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties every setting that belongs to a custom source, so Load starts from a clean
+        /// state and a binder loaded twice keeps nothing from the earlier parameters.
+        /// </summary>
+        private void ClearCustomSource()
+        {
+            File = null;
+            XmlText = null;
+            bCtrlOverwrite = false;
+            RootNodeName = null;
+            RootNodeValue = null;
+            DefaultNS = null;
+            DefaultNSPrefix = null;
+            AttributeCollection.Clear();
+            NamespaceCollection.Clear();
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // SessionName here is whatever base.Load left. It is overwritten at the end of this
-            // method, so the Provider choice rests on the earlier value.
-            if (!String.IsNullOrWhiteSpace(SessionName))
-            {
-                Provider = Provider.Session_Based;
+            if (p.Has(PProvider))
+            {
+                // Save always writes PROVIDER, so a stored value is the user's own choice. It is
+                // taken as it stands, even when keys of the other provider are still present.
+                Provider = p.GetEnum<Provider>(PProvider, Provider.Session_Based);
             }
             else
             {
-                Provider = Provider.Custom;
+                // Settings saved without PROVIDER fall back to deriving it. SessionName here is
+                // whatever base.Load left. It is overwritten at the end of this method, so the
+                // choice rests on the earlier value.
+                if (!String.IsNullOrWhiteSpace(SessionName))
+                {
+                    Provider = Provider.Session_Based;
+                }
+                else
+                {
+                    Provider = Provider.Custom;
+                }
+
+                // With neither FILE nor XMLTEXT stored there is no custom document to describe, so
+                // Custom falls back to Session_Based. Custom survives only when the session name
+                // is blank and at least one of those keys exists.
+                if (!p.Has(PFile) && !p.Has(PXmlText))
+                {
+                    if (Provider == Provider.Custom)
+                        Provider = Provider.Session_Based;
+                }
             }
 
             CreateSessionFrom = p.GetEnum<XmlSource>(PXmlDocFrom, XmlSource.ExistingFile);
-            // With neither FILE nor XMLTEXT stored there is no custom document to describe, so
-            // Custom falls back to Session_Based. Custom survives only when the session name is
-            // blank and at least one of those keys exists.
-            if (!p.Has(PFile) && !p.Has(PXmlText))
-            {
-                if (Provider == Provider.Custom)
-                    Provider = Provider.Session_Based;
-            }
+            // Settings of a source that p does not hold must not survive from an earlier Load.
+            ClearCustomSource();
 
             if (Provider == Provider.Custom)
             {
-                // A missing XMLDOCUMENTFROM means ExistingFile. This matches Save, which omits the
-                // key for that source.
+                // A missing XMLDOCUMENTFROM means ExistingFile. Save writes the key for every
+                // custom source, but settings stored earlier omit it for ExistingFile.
                 if (CreateSessionFrom == XmlSource.ExistingFile)
                     File = p.GetString(PFile);
                 else if(CreateSessionFrom == XmlSource.NewFile)
@@ -224,13 +255,9 @@
             p.Set(PProvider, Provider);
             if (Provider == Provider.Custom)
             {
-                // ExistingFile is the default Load assumes, so its key is left out. For example, a
-                // NewFile source writes XMLDOCUMENTFROM, while an ExistingFile source writes only
-                // FILE.
-                if (CreateSessionFrom != XmlSource.ExistingFile)
-                {
-                    p.Set(PXmlDocFrom, CreateSessionFrom);
-                }
+                // Written for every source, ExistingFile included. Leaving it out would let an
+                // XMLDOCUMENTFROM stored by an earlier save outlive a switch back to ExistingFile.
+                p.Set(PXmlDocFrom, CreateSessionFrom);
                 if (CreateSessionFrom == XmlSource.ExistingFile)
                 {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -241,10 +268,9 @@
                 {
                     p.Set(PFile, File);
                     p.Set(POverwrite, bCtrlOverwrite, false);
-                    // A blank root node name is omitted, while the other NewFile values are always
-                    // passed to Set.
-                    if (!string.IsNullOrWhiteSpace(RootNodeName))
-                        p.Set(PRootNodeName, RootNodeName);
+                    // The root node name is written even when blank, so clearing it replaces a
+                    // name stored by an earlier save.
+                    p.Set(PRootNodeName, RootNodeName);
                     p.Set(PNewValue, RootNodeValue, false);
                     p.Set(PDefaultNSPrefix, DefaultNSPrefix, false);
                     p.Set(PDefaultNS, DefaultNS, false);
